After a successful Xbox, Discord or BelveLia sign-in, the home form shows its success message and then freezes for a full second before closing. During that second the window cannot repaint, be moved or react to input, and only the status bar is forced to draw. The one-second pause before closing should stay, but the window should remain responsive during it. No second sign-in or registration should be able to start while the form waits to close. Closing the form from the title bar during the pause must still work, and reopening the hub later must start clean.

Today each of the three sign-in handlers ends its success path the same way. It stores the user in BelveLiaCurrentUser, plays the sound when EnableSound is On, and shows the translated success message. It then calls statusBar.Update(), calls Thread.Sleep(1000) and finally calls Close(). The comment above the first Update says why the Update is needed: the sleep blocks the UI thread, so without it the message would never be drawn before Close.

That comment names the weakness itself. Thread.Sleep on the UI thread stops the message loop for the whole second. The status bar has been painted once, but the rest of the window gets no repaint. A window dragged over the form leaves its trace, the borderless form cannot be moved, and the title bar buttons do nothing. Windows may even judge the window unresponsive if the sleep lines up badly with other work. The pause exists only so the message can be read, so it should not cost the user the whole form.

The fix keeps the delay but moves it onto the message loop. I use a System.Windows.Forms.Timer with a 1000 ms interval whose Tick closes the form. The click handler returns right away, normal painting goes on, and the form closes about a second later, as it does now. A System.Threading timer or a background task would call back off the UI thread and would need an Invoke back into the form. The Forms timer fires on the UI thread, so Close can be called from it directly.

Once the delay no longer blocks, the window is live during that second, and that opens a gap the sleep used to hide. The user could click another login button, or Register. A second sign-in that succeeds would overwrite BelveLiaCurrentUser. A failed one would overwrite the success message with an error while the form is about to close anyway. So the success path must also disable btnLoginXbox, btnLoginDiscord, btnLoginBelveLia and btnRegister before it starts the timer. The title bar stays usable on purpose. Closing from it during the delay is harmless, because the user is already stored and GetLoggedUser returns it.

Closing from the title bar still needs one safeguard. If the form closes before the Tick, the timer would fire later and call Close on a form that ShowDialog has already hidden. I therefore stop and dispose the timer in an OnFormClosed override. This assumes the title bar closes the form through Close, which is probably so since GetLoggedUser's comment already expects it. The Tick handler also stops the timer itself before calling Close, so it can never fire twice.

GetLoggedUser needs matching care. The form object outlives one ShowDialog, and the existing comment talks about a second call. After a successful login the buttons would still be disabled when the form is shown again. So GetLoggedUser, next to resetting BelveLiaCurrentUser to null, stops any leftover timer and enables the buttons again before ShowDialog. I also update its comment. Close is now called by the timer rather than by the click handler, though the handlers still store the user before the close happens.

All three handlers would need identical timer and button code. I put the common success steps into one private CompleteLogin method that takes the user and the already translated message. It keeps the present order: store the user, play the optional sound, show the message. Then it disables the buttons and starts the timer. Each handler's success branch becomes a single call with its own translation key: FrmHome.SuccesLogin.Xbox, FrmHome.SuccesLogin.Discord or FrmHome.SuccesLogin.BelveLia. The failure and null branches are untouched. A failed response still shows loginResponse.Message, a null response still shows WebAPI.UnhandledError, and the BelveLia path still shows FrmHome.ErrorLogin.BelveLia.

statusBar.Update() is no longer needed, because the handler returns to the message loop and the status bar paints normally. I drop it along with the sleep. The Xbox comment that explains Update goes away with the lines it describes. Once the sleep goes, nothing in the file uses System.Threading any more. Both System.Threading and System.Windows.Forms define a Timer type, so keeping that using would make the plain name Timer ambiguous. I remove the using so Timer resolves to the Forms timer, in the file's usual unqualified style.

A few smaller pieces go with the helper. The delay lives in a private constant, so the 1000 ms is named once instead of being copied three times. The timer field is private and null whenever no close is pending. StopCloseTimer stops, unsubscribes and disposes it and sets it back to null, so it is safe to call from every place that needs it.

Nothing public changes. GetLoggedUser, ApplicationPreferences, BelveLiaCurrentUser and the constructor keep their signatures. The method still returns null when the form is closed without a successful login and the user when one succeeds. The header comment's "a status message shows for one second and the form closes" stays accurate.

Take a successful Xbox login with EnableSound On. Today the handler sets the user, plays the sound, shows the Xbox message, forces a repaint of the status bar and then blocks for 1000 ms. Nothing else in the window reacts until Close runs, and ShowDialog returns the user. With the change, the handler sets the user, plays the sound, shows the message and disables the four buttons. It starts the timer and returns at once. The form keeps painting and can be moved. About 1000 ms later the Tick stops the timer and calls Close, and GetLoggedUser returns the same user as before.

Now take the case where the user clicks the title bar close half a second into the delay. Today that is impossible, because the click sits unhandled in the queue until the sleep ends. With the change the form closes right away, OnFormClosed stops the timer so no late Close follows, and GetLoggedUser returns the user already stored. If the caller later calls GetLoggedUser again on the same instance, the buttons are enabled again and BelveLiaCurrentUser starts as null.

Some edge cases need no extra handling. When no close is pending, StopCloseTimer returns at once. Calling CompleteLogin while a timer already exists cannot normally happen, since the buttons are disabled, but it calls StopCloseTimer first anyway, so no orphaned timer survives. The Discord path's silent return on a null discordResponse and the BelveLia path's error on a null user keep their behaviour, because CompleteLogin runs only in the success branches.

A test should pin down four things. After a successful sign-in the buttons are disabled and the form is still open right after the handler returns. The form closes after the delay and GetLoggedUser yields the stored user. Closing during the delay yields the user and does not close again later. A second GetLoggedUser call on the same form finds all buttons enabled and returns null if that second showing is closed without logging in.

@@ -7,7 +7,6 @@
  * shows an error and the form stays open for another try.
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using BelveLia.Commun.Translate;
 using BelveLia.Common;
@@ -89,6 +88,76 @@
             this.btnRegister.Text = "  " + Translator.GetTranslation("FrmHome.btnRegister", this.ApplicationPreferences.Language);
         }
 
+        /// <summary>
+        /// delay between a successful login and the closing of the form, in milliseconds
+        /// </summary>
+        private const int CloseDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// timer that closes the form once the success message has been shown, null when no
+        /// close is pending
+        /// </summary>
+        private Timer closeTimer;
+
+        /// <summary>
+        /// enables or disables every button that starts a login or a registration
+        /// </summary>
+        private void SetLoginButtonsEnabled(bool enabled)
+        {
+            this.btnLoginXbox.Enabled = enabled;
+            this.btnLoginDiscord.Enabled = enabled;
+            this.btnLoginBelveLia.Enabled = enabled;
+            this.btnRegister.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Stores the logged user, plays the optional sound, shows the success message and
+        /// closes the form after a short delay without blocking the UI thread.
+        /// </summary>
+        private void CompleteLogin(BelveLiaPrivateUser user, string successMessage)
+        {
+            this.BelveLiaCurrentUser = user;
+
+            if(this.ApplicationPreferences.EnableSound == SwitchEnum.On)
+                AudioUtils.PlayWeShallSailTogether();
+
+            this.statusBar.ShowMessage(StatusEnum.Information, successMessage);
+            // The window stays responsive during the delay, so no other login or registration
+            // may start; it could replace the user stored above or the success message.
+            this.SetLoginButtonsEnabled(false);
+
+            this.StopCloseTimer();
+            this.closeTimer = new Timer();
+            this.closeTimer.Interval = CloseDelayMilliseconds;
+            this.closeTimer.Tick += this.closeTimer_Tick;
+            this.closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopCloseTimer();
+            this.Close();
+        }
+
+        private void StopCloseTimer()
+        {
+            if(this.closeTimer == null)
+                return;
+
+            this.closeTimer.Stop();
+            this.closeTimer.Tick -= this.closeTimer_Tick;
+            this.closeTimer.Dispose();
+            this.closeTimer = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form may be closed from the title bar while the delay runs; the pending close
+            // must not fire later on the hidden form.
+            this.StopCloseTimer();
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region PUBLIC METHOD
@@ -98,9 +167,12 @@
             // Reset first so that closing the form without a successful login returns null, and a
             // second call never returns the user from an earlier call.
             this.BelveLiaCurrentUser = null;
-            // ShowDialog blocks until a handler calls Close or the window is closed from the title
-            // bar; the handlers set BelveLiaCurrentUser before closing, so the value is ready
-            // here.
+            // A previous call may have left the buttons disabled after a successful login.
+            this.StopCloseTimer();
+            this.SetLoginButtonsEnabled(true);
+            // ShowDialog blocks until the form closes, either a short delay after a successful
+            // login or from the title bar; the handlers set BelveLiaCurrentUser before the form
+            // closes, so the value is ready here.
             this.ShowDialog();
             return this.BelveLiaCurrentUser;
         }
@@ -130,19 +202,7 @@
             // server's own message; a null response shows the generic translated error.
             if(loginResponse != null && loginResponse.IsSuccess)
             {
-                this.BelveLiaCurrentUser = loginResponse.User;
-
-                if(this.ApplicationPreferences.EnableSound == SwitchEnum.On)
-                    AudioUtils.PlayWeShallSailTogether();
-
-                this.statusBar.ShowMessage(StatusEnum.Information, Translator.GetTranslation("FrmHome.SuccesLogin.Xbox", this.ApplicationPreferences.Language));
-                // Update forces the status bar to repaint now, because the one-second Thread.Sleep
-                // blocks the UI thread and the message would otherwise never be drawn before
-                // Close.
-                this.statusBar.Update();
-                Thread.Sleep(1000);
-                this.Close();
-
+                this.CompleteLogin(loginResponse.User, Translator.GetTranslation("FrmHome.SuccesLogin.Xbox", this.ApplicationPreferences.Language));
             }
             else if(loginResponse != null)
             {
@@ -181,15 +241,7 @@
             LoginResponse loginResponse = BelveLiaWebApi.DiscordLogin(this.ApplicationPreferences, apiRequest);
             if(loginResponse != null && loginResponse.IsSuccess)
             {
-                this.BelveLiaCurrentUser = loginResponse.User;
-
-                if(this.ApplicationPreferences.EnableSound == SwitchEnum.On)
-                    AudioUtils.PlayWeShallSailTogether();
-
-                this.statusBar.ShowMessage(StatusEnum.Information, Translator.GetTranslation("FrmHome.SuccesLogin.Discord", this.ApplicationPreferences.Language));
-                this.statusBar.Update();
-                Thread.Sleep(1000);
-                this.Close();
+                this.CompleteLogin(loginResponse.User, Translator.GetTranslation("FrmHome.SuccesLogin.Discord", this.ApplicationPreferences.Language));
             }
             else if(loginResponse != null)
             {
@@ -214,15 +266,7 @@
 
             if(fcUser != null)
             {
-                this.BelveLiaCurrentUser = fcUser;
-
-                if(this.ApplicationPreferences.EnableSound == SwitchEnum.On)
-                    AudioUtils.PlayWeShallSailTogether();
-
-                this.statusBar.ShowMessage(StatusEnum.Information, Translator.GetTranslation("FrmHome.SuccesLogin.BelveLia", this.ApplicationPreferences.Language));
-                this.statusBar.Update();
-                Thread.Sleep(1000);
-                this.Close();
+                this.CompleteLogin(fcUser, Translator.GetTranslation("FrmHome.SuccesLogin.BelveLia", this.ApplicationPreferences.Language));
             }
             else
             {
